The mic settings are read from the config file only once, at startup. If someone edits the cfg file while the game is running, for example to try a different mic volume or noise gate without the in-game sliders, nothing happens until a restart. A later slider change may then save the old in-memory values over the edit. The plugin should notice when its config file changes on disk and pick up the new values during the session. Volume, gate and suppression should all take effect, and a half-written or locked file should not break anything.

Today Awake binds the three integer entries, calls AudioProcessor.Refresh once to cache the gain and threshold, and applies the Harmony patches. Each frame, Update only runs ApplySuppression. That compares NoiseSuppression.Value with _appliedSuppression and pushes it into VoiceSettings when the two differ. Nothing in this class ever reads the config file again after Bind. BepInEx does not watch the file by itself, so the in-memory ConfigEntry values stay at whatever was loaded at startup.

This has a second effect. AudioProcessor caches its values, and in this class Refresh runs only in Awake. Even if the entries were somehow updated, the gain and threshold that the capture patch uses would stay stale. NoiseSuppression is the exception, because Update already polls it against _appliedSuppression. Any fix has to reload the file and then recompute AudioProcessor's cache. Once that happens, suppression takes care of itself.

Take an example. The user raises MicVolume from 100 to 150 and changes NoiseSuppression from 0 to 40 in the cfg while playing. With the present lines, MicVolume.Value stays 100, the gain stays 100 / 100f = 1, and suppression stays off. If a slider is moved later, the file is probably saved from memory and the edit disappears. With the new lines, once the file has been quiet for half a second, Config.Reload sets MicVolume to 150 and Refresh makes the gain 1.5. In the same Update, ApplySuppression sees 40, which differs from the applied 0. It turns removal on with amount 0.4.

I use a FileSystemWatcher on Config.ConfigFilePath, filtered to that one file name. It listens for Changed, Created and Renamed, because many editors save by writing a temp file and renaming it. The Renamed handler takes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler method fits all three events. Polling the file's timestamp every frame from Update is the other approach the file suggests, since it already polls suppression. I reject it because a stat call every frame is wasteful and would still need the same debounce.

Watcher events arrive on a thread-pool thread, and neither ConfigFile nor Unity-side state should be touched there. The handler therefore does only one thing: it stores the current UtcNow ticks into _configChangedTicks with Interlocked.Exchange. Update calls ReloadConfigIfChanged before ApplySuppression. That method reads the ticks and does nothing while they are 0 or less than ReloadDelayTicks old. It then claims the pending change with CompareExchange back to 0. If a newer event landed in between, the exchange fails and the method waits for the next quiet period. This debounce matters because one save usually raises several events. An editor that truncates first and then writes could otherwise be read halfway through.

Reloading must not write the file back. ConfigFile saves on every value change while SaveOnConfigSet is true. Each reload that changes a value would then save, which raises another event and triggers another reload. I clear SaveOnConfigSet around Config.Reload and restore the previous value in a finally block, so the setting the program had before is kept whatever happens. Saves made by the menu sliders still trigger the watcher. The reload that follows reads back identical values, and a redundant Refresh costs almost nothing.

If the editor still holds the file locked, Reload can throw IOException. In that case I put a fresh timestamp back, but only if no new event has already done so, using CompareExchange from 0. That way the reload is retried after another quiet period. A warning is logged in the file's usual style. Other exceptions are not caught, in keeping with how the rest of Awake behaves. Setting up the watcher can fail on some file systems. That failure is caught and logged, and only the live reload is lost: the plugin keeps working as it does today.

The watcher holds an OS handle, so OnDestroy disposes it and clears the field. Nothing else changes. The entry names, sections, defaults and ranges stay as they are, and so do the public Guid, Name and Version constants that the tests and other code use. Values out of range in the edited file are still clamped by the AcceptableValueRange given in the Bind calls. Entries missing from an edited file keep their current values, because Reload only sets the keys it finds. The header comment gets one sentence describing the reload, since it lists what Awake and Update do.

The order inside Awake is deliberate. WatchConfigFile runs after Refresh and after PatchAll. A reload can therefore only happen once the cached DSP values exist, which keeps the guarantee described in the comment above Refresh. Inside Update, the reload runs before ApplySuppression. A suppression change on disk then reaches VoiceSettings in the same frame as the reload, with no extra frame of delay.

A test should cover three things. Rewriting the cfg with a new MicVolume, then running Update past the delay, should change MicVolume.Value and the gain AudioProcessor computes. A burst of events closer together than the delay should cause only one reload. After a reload, SaveOnConfigSet should be back to its earlier value, and the file should not have been rewritten by the reload itself. It would also be worth checking that a NoiseSuppression edit to 40 ends with BackgroundSoundRemovalEnabled true and an amount of 0.4.

@@ -2,13 +2,16 @@
  * BepInEx entry point. Awake binds the three integer mic settings, fills AudioProcessor's cached
  * values, and applies every Harmony patch in the assembly. Each frame, Update copies
  * NoiseSuppression into Dissonance's VoiceSettings, but only when the value differs from the one
- * last applied.
+ * last applied. The config file is also watched on disk: once an edit has settled, it is reloaded
+ * on the main thread and AudioProcessor's cached values are recomputed.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Dissonance.Config;
+using System.IO;
+using System.Threading;
 
 namespace MicControl
 {
@@ -30,6 +33,19 @@
         /// </summary>
         private int _appliedSuppression = -1;
 
+        /// <summary>
+        /// Ticks of the most recent change event for the config file, or 0 when nothing is pending.
+        /// Written from the watcher's thread and read from Update.
+        /// </summary>
+        private long _configChangedTicks;
+        private FileSystemWatcher _configWatcher;
+
+        /// <summary>
+        /// How long the file must stay quiet before it is read back, so an editor that writes it in
+        /// several steps is not caught halfway.
+        /// </summary>
+        private static readonly long ReloadDelayTicks = System.TimeSpan.FromMilliseconds(500).Ticks;
+
         private void Awake()
         {
             Log = Logger;
@@ -49,12 +65,23 @@
             // PatchAll picks up each [HarmonyPatch] class in this assembly, which covers the menu
             // and the capture patches.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
+            WatchConfigFile();
             Log.LogInfo($"{Name} {Version} loaded");
         }
 
         private void Update()
         {
+            ReloadConfigIfChanged();
             ApplySuppression();
+        }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher != null)
+            {
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
         }
 
         /// <summary>
@@ -87,5 +114,66 @@
                 Log.LogWarning("Could not apply noise suppression yet: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Watches the config file so edits made while the game runs take effect without a restart.
+        /// A failure here only disables the live reload.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            try
+            {
+                string path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("Could not watch the config file, edits need a restart: " + e.Message);
+            }
+        }
+
+        // Runs on a thread pool thread, so it only records when the file last changed.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _configChangedTicks, System.DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Reads the config file back on the main thread once it has been quiet for ReloadDelayTicks,
+        /// then recomputes AudioProcessor's cached values from the reloaded settings.
+        /// </summary>
+        private void ReloadConfigIfChanged()
+        {
+            long changed = Interlocked.Read(ref _configChangedTicks);
+            if (changed == 0 || System.DateTime.UtcNow.Ticks - changed < ReloadDelayTicks)
+                return;
+            // A newer event arrived in between, so wait for the file to go quiet again.
+            if (Interlocked.CompareExchange(ref _configChangedTicks, 0, changed) != changed)
+                return;
+            bool saveOnSet = Config.SaveOnConfigSet;
+            try
+            {
+                // Reloading must not write the file back, which would raise another event.
+                Config.SaveOnConfigSet = false;
+                Config.Reload();
+                AudioProcessor.Refresh();
+                Log.LogInfo("Config reloaded from disk");
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file, so try again after the next quiet period.
+                Interlocked.CompareExchange(ref _configChangedTicks, System.DateTime.UtcNow.Ticks, 0);
+                Log.LogWarning("Could not reload the config file yet: " + e.Message);
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
     }
 }
